A damaged Sort dictionary in a PDF portfolio gives useless failures. If one sort key is not a name, or one direction is not a boolean, reading that level throws a bare InvalidCastException that says neither which level nor what is wrong. Copying levels can fail halfway with the caller's array partly filled, and searching trips over a bad direction. A dictionary without its S entry should open as an empty list, ignoring any lone direction. Reading a malformed level should throw an InvalidOperationException naming the level, entry, found and expected types, and remedy; searches should skip bad directions.

The collection pairs each key in s with a direction in a, and the places that read a level trust both arrays completely. GetItem casts s[index].Direct straight to PdfName, CopyItemsTo and both Current properties do the same, and AscendingGetItem casts a[index].Direct to PdfBoolean. These values come from a document, so a badly written file can hold anything there. When it does, the user gets an InvalidCastException that talks about two .NET types and says nothing about the portfolio, the Sort dictionary or the position of the bad item.

Take S [/Name true] with no A entry. Index 0 reads as the Name key, ascending. Index 1 reaches the cast to PdfName with a boolean in hand and throws InvalidCastException. What I want there is a message saying that the sort level at index 1 cannot be read, that item 1 in the S entry of the Sort dictionary is of type Boolean, and that type Name is expected. That is enough for someone to open the file and find the fault.

The direction side behaves the same way. With S [/Name /Size] and A [false /Up], index 0 is descending and index 1 throws from the PdfBoolean cast. Under the new code, index 1 throws with a message that names the A entry, gives Name as the type found and Boolean as the type expected. Indexes past the end of a still count as ascending, so a short or absent A is not an error and must not become one.

I choose InvalidOperationException because the argument is fine and the state of the collection is not. An ArgumentException would blame the index the caller passes, which is valid. Keeping InvalidCastException with a better text would spare anyone who catches it today, but that type describes a programming mistake in a conversion, not a damaged document. The change of type is something a caller can notice, so the request states it openly.

Another possibility is to drop or replace malformed items while the arrays are built. I decide against it for two reasons. When S is stored as an array, s is that same array, so cleaning it would alter the document merely because someone looks at its sort levels. Dropping a key would also shift every later direction unless a is adjusted with it. Guessing ascending for a bad direction is no better, since it presents an invented order as if the file held it.

So the failure stays where the level is read. That keeps the sound levels usable: in the S [/Name true] example, index 0 still reads normally. It also leaves a way out, because replacing or removing a level probably never needs to read the old value. I put that remedy into the message, since a caller who hits the error at a known index can act on it at once.

The copy path has a second weakness. It writes into the caller's array as it goes, so a bad item at index 1 fails after the first level is already stored. Copying S [/Name true] into a three-element array from arrayIndex 1 today puts the Name level in slot 1 and then throws. I read all levels into a temporary array first and copy them over only when every one of them converts. The same call then throws with slot 1 as the caller left it. The price is one small array for each copy, which is negligible for a list of sort keys.

Searching needs a different answer from reading. IndexOfItem compares the key first and then calls AscendingGetItem, so a key that is not a name is probably just unequal and passed over, while a bad direction beside a matching key aborts the whole search. With S [/Name /Size] and A [false /Up], asking for Size ascending throws today. A direction that is not a boolean matches neither order, so the search should move on and return -1 if nothing else fits.

That calls for a way to read the direction without throwing. I let TryGetAscending hold the rule, including the implied true past the end of a, and have AscendingGetItem turn its failure into the exception. The rule then lives in one place, and IndexOfItem and the readers cannot drift apart. ContainsItem is defined through IndexOfItem, so it returns false in the same case without any change of its own.

Opening the list has its own gap. The comment in Sync promises that a missing S gives an empty list, yet the switch dereferences si immediately. The A entry, fetched through the same indexer, is checked for null, so a missing S probably comes back as null as well and ends in a NullReferenceException. The SortLevels property on the portfolio creates this collection on first use and stores it only afterwards, so each access would fail again. Switching on si?.ObjectType sends null to the default case, which is what the comment already says.

Once that case opens, a lone direction matters too. With S absent and A false, the Boolean branch would keep a one-element a beside an empty s. When the first key is then added, the leftover false would probably be pushed along and written back as a surplus direction. The array branch already cuts directions beyond the number of keys, so I give the lone value the same treatment and keep it only when s has at least one entry. An S of the wrong type benefits equally.

An item may also resolve to nothing, perhaps through an indirect reference with no target. A null passes the PdfName cast silently today and would give a level without a key, while a null direction fails on Value. Both count as malformed under the new type tests. The helper that builds the message therefore accepts null and says the item is missing, so the error path cannot itself fail on ObjectType.

ReadFieldKey takes the item as well as its index, because the enumerator gets its item from sEnumerator and not from s[index]. Its own index counter serves for the message and for looking up the direction. Each Current keeps fetching the item exactly as it does now, including the explicit IEnumerator version, so whatever sEnumerator does before the first MoveNext still comes through. In GetItem, s[index] is still evaluated first, so an index out of range fails from the array as before.

Tests should pin the two malformed examples through the indexer, through foreach and through the non-generic enumerator, checking the exception type, the index, the entry letter and both type names. A copy test should compare the target array before and after the failure. A search for Size ascending should return -1 in the bad direction case. A dictionary holding only A false should give an empty list, and adding one ascending key should leave no A behind. Well-formed dictionaries should read as they do now.

@@ -76,9 +76,11 @@
 
 	/// <summary>
 	/// Example: with S [/Name /Size] and A [false], index 0 is descending and index 1 is ascending,
-	/// because index 1 lies past the end of a.
-	/// </summary>
-	private protected override PdfPortfolioSortLevel GetItem(int index) => new((PdfName)s[index].Direct, AscendingGetItem(index));
+	/// because index 1 lies past the end of a. A malformed entry is reported here, when its level is
+	/// read, and not when the list is opened, so the other levels stay readable and the broken one
+	/// can still be replaced or removed.
+	/// </summary>
+	private protected override PdfPortfolioSortLevel GetItem(int index) => new(ReadFieldKey(s[index], index), AscendingGetItem(index));
 
 	private protected override void SetItem(int index, PdfPortfolioSortLevel item)
 	{
@@ -124,7 +126,9 @@
 	{
 		for (int i = 0; i < s.Count; i++)
 		{
-			if (s[i].Equals(item.FieldKey) && AscendingGetItem(i) == item.Ascending)
+			// A direction that is not a boolean matches neither order, so the search passes over
+			// it instead of failing.
+			if (s[i].Equals(item.FieldKey) && TryGetAscending(i, out bool ascending) && ascending == item.Ascending)
 				return i;
 		}
 
@@ -137,8 +141,13 @@
 	{
 		PdfCollection.VerifyCopyToArray(array, arrayIndex, s.Count);
 
-		for (int i = 0; i < s.Count; i++)
-			array[arrayIndex + i] = new((PdfName)s[i].Direct, AscendingGetItem(i));
+		// Every level is read before the first one is stored, so a malformed entry leaves array
+		// exactly as the caller passed it.
+		var levels = new PdfPortfolioSortLevel[s.Count];
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = new(ReadFieldKey(s[i], i), AscendingGetItem(i));
+
+		levels.CopyTo(array, arrayIndex);
 	}
 
 	public Enumerator GetEnumerator() => new(this);
@@ -159,7 +168,8 @@
 			// S may be a single name or an array. A name is wrapped in a new one-element array,
 			// and a missing or other-typed value gives an empty list.
 			var si = sort[SEntryInfo];
-			switch (si.ObjectType)
+			// S is required, but a damaged document may lack it; null then takes the default case.
+			switch (si?.ObjectType)
 			{
 				case PdfBasicObjectType.Name:
 					s = PdfArray.Create(1);
@@ -183,10 +193,11 @@
 				switch (ai.ObjectType)
 				{
 					// A lone true is dropped because ascending is the default, so only a lone
-					// false is kept.
+					// false is kept, and only when there is a key for it to apply to. Without a
+					// key it would be written back as a surplus direction once a level is added.
 					case PdfBasicObjectType.Boolean:
 						a = PdfArray.Create(1);
-						if (ai == PdfBoolean.False)
+						if (s.Count > 0 && ai == PdfBoolean.False)
 							a.Add(ai);
 						break;
 					case PdfBasicObjectType.Array:
@@ -291,10 +302,57 @@
 	/// </summary>
 	private bool AscendingGetItem(int index)
 	{
+		if (TryGetAscending(index, out bool ascending))
+			return ascending;
+
+		throw CreateMalformedItemException("A", index, PdfBasicObjectType.Boolean, a[index].Direct);
+	}
+
+	/// <summary>
+	/// Reads a direction without throwing on a malformed one. Returns false only when a has an entry
+	/// at index that is not a boolean; an index past the end of a succeeds with ascending.
+	/// </summary>
+	private bool TryGetAscending(int index, out bool ascending)
+	{
+		ascending = true;
 		if (index >= a.Count)
 			return true;
 
-		return ((PdfBoolean)a[index].Direct).Value;
+		if (a[index].Direct is not PdfBoolean direction)
+			return false;
+
+		ascending = direction.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the field key held by an entry of s, resolving an indirect entry first. The entry is
+	/// passed in because the enumerator takes it from its own position in s; index only tells the
+	/// error message where the entry is.
+	/// </summary>
+	private static PdfName ReadFieldKey(PdfBasicObject item, int index)
+	{
+		var direct = item.Direct;
+		if (direct is PdfName fieldKey)
+			return fieldKey;
+
+		throw CreateMalformedItemException("S", index, PdfBasicObjectType.Name, direct);
+	}
+
+	/// <summary>
+	/// Builds the error for a level that cannot be read because its item in the S or A entry has the
+	/// wrong type. Example: S [/Name true] gives, for index 1, found type Boolean and expected type
+	/// Name.
+	/// </summary>
+	private static InvalidOperationException CreateMalformedItemException(string entryKey, int index, PdfBasicObjectType expectedType, PdfBasicObject? direct)
+	{
+		// An item that resolves to nothing has no type to report.
+		string found = direct is null ? "missing" : $"of type {direct.ObjectType}";
+
+		return new InvalidOperationException(
+			$"The sort level at index {index} of the PDF portfolio cannot be read. " +
+			$"Item {index} in the {entryKey} entry of the Sort dictionary is {found}, but type {expectedType} is expected. " +
+			"Replace or remove the sort level at this index to repair the sort order.");
 	}
 
 	private void AscendingSetItem(int index, bool value)
@@ -384,7 +442,7 @@
 			index = -1;
 		}
 
-		public PdfPortfolioSortLevel Current => new((PdfName)sEnumerator.Current.Direct, collection.AscendingGetItem(index));
+		public PdfPortfolioSortLevel Current => new(ReadFieldKey(sEnumerator.Current, index), collection.AscendingGetItem(index));
 
 		public bool MoveNext()
 		{
@@ -402,7 +460,7 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		object IEnumerator.Current => new PdfPortfolioSortLevel((PdfName)((PdfBasicObject)((IEnumerator)sEnumerator).Current!).Direct, collection.AscendingGetItem(index));
+		object IEnumerator.Current => new PdfPortfolioSortLevel(ReadFieldKey((PdfBasicObject)((IEnumerator)sEnumerator).Current!, index), collection.AscendingGetItem(index));
 
 		void IEnumerator.Reset()
 		{
